A gage carries its calibration and working ranges, but it cannot say whether a given value falls inside either one, so each caller has to compare the limits itself. Let a gage answer both questions, limits included, without changing stored sensor lists or the grid.

The class describes a gage's ranges but does nothing with them. As the header comment says, each property reads and writes its own field with no checks, and MaxWorkRange is typical: a bare getter and setter. Anyone who wants to know whether a reading suits the gage has to fetch a minimum and a maximum and compare them by hand. That is where one caller can count the limit as inside and another as outside, or pair a calibration minimum with a working maximum.

I want two separate questions, because the two ranges mean different things: a value can be covered by the calibration and still lie outside the range the gage is meant to work in. I make them methods rather than properties. Gage arrays are read with XmlSerializer and bound straight to a data grid, and methods add neither an XML element nor a bindable column. Rejecting bad limits in the setters is the other route, but it would make deserialization depend on the order in which minimum and maximum arrive, and it still would not answer the question about a value.

Take a calibration range of -2000 to 2000 and a working range of -1500 to 1500. Today the gage only hands back those four numbers. With the change, 1800 gives true for calibration and false for work, while 1500 gives true for both because the limits are inclusive. Double.NaN gives false for both, since every comparison with it fails.

The methods take the limits as they stand. If a minimum is above its maximum, no value is inside, and if both limits are zero, only zero is; I say so in the comments instead of guessing that a range is unset. The header also needs a sentence, as the class now does more than hold values. A test should pin down both limits, a value just beyond each, a value between the two ranges, a reversed range and NaN.

@@ -2,7 +2,8 @@
  * Describes one gage: its serial number and model, calibration date, calibration and working
  * ranges, fiber and connector type codes, default low-pass frequency, and its Equation. Each
  * property reads and writes its own field with no checks, so nothing ties the values to each
- * other.
+ * other when they are set. IsInCalibrationRange and IsInWorkRange compare a value with the
+ * ranges as they stand.
  */
 using System;
 
@@ -71,6 +72,22 @@
             get { return maxWorkRange; }
             set { maxWorkRange = value; }
         }
+        /// <summary>
+        /// True if the value lies in the calibration range, limits included. A range whose minimum
+        /// is above its maximum holds no value, and one with both limits at zero holds only zero.
+        /// </summary>
+        public Boolean IsInCalibrationRange(Double value)
+        {
+            return value >= minCalibrationRange && value <= maxCalibrationRange;
+        }
+        /// <summary>
+        /// True if the value lies in the working range, limits included. Reversed and zero limits
+        /// count as they do in IsInCalibrationRange.
+        /// </summary>
+        public Boolean IsInWorkRange(Double value)
+        {
+            return value >= minWorkRange && value <= maxWorkRange;
+        }
         public Byte FiberType
         {
             get { return fiberType; }
